The weapon order changes when an activable cube spawns, when the last cube of an item goes, when the reorder screen is confirmed and when the profile arrives. Nothing outside the controller is told. Other parts can only ask for the order again, and one that keeps it holds a stale object once the profile replaces it.

Let other classes register and unregister for changes to the order, and hand them the current one each time. Repeat spawns of an item already in the order should stay silent. Existing callers must keep working as they do.

The controller owns the order in availableActivableSlots and exposes it through GetReorderList, which is a pull-only interface. The order moves in four handlers: onUserEntered puts a new key in it, onMatchStarting clears a key, onReorderableSlotsUpdated ends a rewrite from the screen, and getPreferencesSuccess assigns a different object. None of the four says anything to the rest of the program about the order itself. A class that wants to show or use the current order has to guess when to ask again.

The profile load is the sharpest case, because it replaces the object and does not fill the old one. Suppose a class calls GetReorderList before the answer and keeps the result, call it A. The profile then brings B, and availableActivableSlots becomes B. Today the holder of A goes on reading an order that no later spawn or despawn will touch, and has no hint that this happened. With listeners in place, the same class is called with B as soon as the load has been applied.

The reorder screen and the loading flow both call GetReorderList, and the upload presenter takes item categories from it. They read it at the moment they need it, so its signature and result have to stay as they are. I only document that the returned object is live and can be replaced, since that is exactly what a caller who stores it needs to know.

For the shape of the new interface I follow the Add and Remove listener pairs that this class already uses on the reorder screen. The listener receives the MachineWeaponOrder itself, so it does not need a second call and cannot end up with the replaced object. I considered having the load copy its keys into the existing object, which would keep old references valid. That would help only with replacement and still tell nobody about spawns, despawns or rewrites, so it does not meet the need.

The spawn handler needs the most care. It sets isActivableCubeAttached to true only at the end, after the key has been placed. If I notify right after TrySetWeapon, a listener that causes another spawn would run while the flag is still false, and the next new key would also be tried in slot 0. So I remember whether the key was ordered at the start and notify as the last step, once the flag is settled.

I also do not want to announce a change that did not happen. TrySetWeapon sounds as if it can refuse, and its result is ignored today, so after placement I ask Contains again and notify only if the key went from absent to present. Take an empty order with the flag false and a spawned item with key 7. Today the key is tried in slot 0, the flag becomes true and nobody hears of it. Under the new lines, if the slot accepts it, listeners get one call with an order that contains 7. A second cube of the same item finds 7 already present and stays silent.

When the flag is already true, a new key such as 9 goes to WeaponView.SelectSlot. That call probably leads back into onReorderableSlotsUpdated, which would notify by itself, but I have not checked whether it does so at once or later. Testing Contains after either branch covers the case where the screen changes the order directly. The price is that one spawn may produce two calls. A listener that simply redraws from the order it is given can live with that, and the comment on the registration method says so. Missing a change would be worse than repeating one.

On despawn, the code reaches ClearWeapon only when the count for the item is zero, so other copies leave the order alone and should stay silent too. Within that branch I check Contains before clearing. A key the screen had left out of the order is then cleared without a call, because nothing changes for a listener. The notification comes after updateIsActivableCubeAttached, for the same reason as in the spawn handler.

The rewrite and the profile load always notify. Comparing old and new contents would need a way to walk the order, and both are deliberate whole replacements, so an occasional call with equal contents is acceptable. In the rewrite I keep ReorderStore.IncrementStartCount first and call the listeners after it, so whatever the loading flow does on that increment still happens before any listener can react.

A test should pin down one call for a first spawn with an accepted key, none for a repeat, none while copies remain, and one when the last copy of an ordered item goes. It should check that a profile load passes the same object that GetReorderList then returns, that a removed listener is no longer called, and that all handlers work with no listener at all. Registering does not trigger an immediate call, so a late subscriber reads GetReorderList once for its starting state.

@@ -26,6 +26,30 @@
 	/// </summary>
 	bool isActivableCubeAttached = false;
 
+	/// <summary>
+	/// Listeners called with the current order after it has been changed or replaced; null while
+	/// there are none.
+	/// </summary>
+	Action<MachineWeaponOrder> orderChanged = null;
+
+	/// <summary>
+	/// Adds a listener for changes to the order. It is not called for the order as it stands now,
+	/// which GetReorderList returns, and one spawned cube can cause more than one call.
+	/// </summary>
+	public void AddOrderChangedListener(Action<MachineWeaponOrder> listener)
+	{
+		orderChanged += listener;
+	}
+
+	public void RemoveOrderChangedListener(Action<MachineWeaponOrder> listener)
+	{
+		orderChanged -= listener;
+	}
+
+	/// <summary>
+	/// Returns the live order. A profile load puts another object in its place, so a caller that
+	/// keeps the result should also listen for changes.
+	/// </summary>
 	public MachineWeaponOrder GetReorderList()
 	{
 		return availableActivableSlots;
@@ -105,7 +129,9 @@
 			
 			// A key already in the order keeps its place. With an empty order, spawning item A
 			// tries slot 0, and spawning a new item B afterwards calls SelectSlot(B) instead.
-			if (!availableActivableSlots.Contains(key))
+			bool wasOrdered = availableActivableSlots.Contains(key);
+			
+			if (!wasOrdered)
 			{
 				if (isActivableCubeAttached)
 				{
@@ -119,6 +145,12 @@
 			
 			// Set even when the key was already present, so the next new key goes to the view.
 			isActivableCubeAttached = true;
+			
+			// The key is looked up again because the slot may have refused it.
+			if (!wasOrdered && availableActivableSlots.Contains(key))
+			{
+				notifyOrderChanged();
+			}
 		}
 	}
 
@@ -138,9 +170,16 @@
 			{
 				int key = ItemKeys.ToItemKey(itemDescriptor);
 				
+				bool wasOrdered = availableActivableSlots.Contains(key);
+				
 				availableActivableSlots.ClearWeapon(key);
 				
 				updateIsActivableCubeAttached();
+				
+				if (wasOrdered)
+				{
+					notifyOrderChanged();
+				}
 			}
 		}
 	}
@@ -167,6 +206,8 @@
 		}
 		
 		ReorderStore.IncrementStartCount();
+		
+		notifyOrderChanged();
 	}
 
 	private void activeSlotChanged(int key)
@@ -201,6 +242,20 @@
 		availableActivableSlots = preferences.qualityProfile;
 		
 		updateIsActivableCubeAttached();
+		
+		notifyOrderChanged();
+	}
+	
+	/// <summary>
+	/// Hands the current order to the listeners. Handlers call it last, so that a listener finds
+	/// the order and the attached flag already settled.
+	/// </summary>
+	private void notifyOrderChanged()
+	{
+		if (orderChanged != null)
+		{
+			orderChanged(availableActivableSlots);
+		}
 	}
 	
 	/// <summary>
